Snapshots can be looked up efficiently by scan or by scan pool, but not by the storage, account or tenant they belong to. Reading the scan history of one of those in start time order has no supporting index, so it probably slows down as the table grows. Support those three lookups in the database mapping, leaving the stored data and the existing indexes as they are.

The mapping indexes the snapshot table for lookups by scan or scan pool, as the header comment says, and the index on FailoverScanPoolId covers the failover side of the same question. Nothing there helps a reader who starts from a storage, an account or a tenant. For such a query the database has no index that leads with the filtered column, so it probably reads the whole table and then sorts what it finds. That is cheap while the table is small and gets worse with every scan that leaves a snapshot behind.

History is normally read for one owner and in time order, so I pair each id with StartTimestamp instead of indexing the id alone. The id has to come first: all entries for one owner then sit together, already ordered by start, and the same index still serves a lookup by that id without any time condition. An index on StartTimestamp alone would be a poor substitute, because it mixes all owners together. Indexing inside the jsonb snapshot documents would be heavier and tie the lookup to their shape, while the header says the plain id columns sit right beside them.

Take three rows, with ids written as small numbers for illustration: storage 7 starting at 10:00, storage 8 at 10:05 and storage 7 at 11:00. Asking for storage 7 with the newest first returns 11:00 and then 10:00 both today and afterwards. Today no index begins with StorageId, so the database has to find and sort those rows by other means. With the new index the entries stand as 7 at 10:00, 7 at 11:00, 8 at 10:05, and the two wanted ones can be read backwards from one contiguous range. An ascending index is therefore enough for both directions, and I need no separate descending one.

None of the three indexes is unique. The same owner can have two snapshots with the same start time, and rows with an empty id or start time, if the columns allow them, must still be accepted. The existing scan pool indexes stay untouched, and no column changes. The price is three more indexes to maintain on every insert, and on any update that touches an indexed column, which I accept for a table that is read as history. The header comment lists what is indexed, so it has to mention the new lookups too.

The model changes, so an existing database needs a matching migration before it gains anything; where migrations are kept still has to be checked. Building the indexes on a large table may hold up writes for a while, so the rollout deserves some planning. A test should build the model and assert that the entity has non-unique indexes on exactly StorageId, AccountId and TenantId, each followed by StartTimestamp in that order, and that the ScanPoolId and FailoverScanPoolId indexes are still present.

@@ -2,7 +2,8 @@
  * Maps ScanWorkflowSnapshot to the "scan_workflow_snapshots" table for Entity Framework Core.
  * Every captured copy of related data is stored as a jsonb document next to the plain id columns.
  * It ties each snapshot to its scan, optionally to a workflow, and one-to-one to a statistics row,
- * and indexes the columns used to look snapshots up by scan or scan pool.
+ * and indexes the columns used to look snapshots up by scan or scan pool, and to read the
+ * history of one storage, account or tenant in order of start time.
  */
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore;
@@ -73,6 +74,27 @@
         builder.HasIndex(s => s.ScanPoolId);
 
         builder.HasIndex(s => s.FailoverScanPoolId);
+
+        // Indexes for reading the history of one storage, account or tenant by start time.
+        // The id leads, so each index also serves a lookup by that id alone; the order of the
+        // two columns matters. They are not unique: snapshots may share an owner and a start time.
+        builder.HasIndex(s => new
+        {
+            s.StorageId,
+            s.StartTimestamp
+        });
+
+        builder.HasIndex(s => new
+        {
+            s.AccountId,
+            s.StartTimestamp
+        });
+
+        builder.HasIndex(s => new
+        {
+            s.TenantId,
+            s.StartTimestamp
+        });
     }
 
 
